The parameter tests for the base DTM check only part of what a frame relies on. The observer test tries to change the tag alone and never looks at the slave address, the saved data, the notices or the lock. Reopened data is read once but never changed and saved again. A refused DTM is not checked for leaving anything with the frame. Cover these cases, so that a DTM that drops a value on a second save, or lets an observer's edit through, fails a test. Every existing check must remain.

I start from what the tests around the parameter document prove today. The saving test gives a fresh DTM the tag TT200 and the slave address 5, checks that the frame's bag holds DTMDATA, that the lock count is 0 and that notices arrived, then loads a second DTM from that bag. That is a sound first cycle, but it is the only one. Nothing covers a frame that reopens data, changes it and saves it again, which is ordinary use of a saved project.

The observer test is weaker than its name. It says that an observer changes nothing, yet it puts a new tag into the document, leaves the slave address as it was read, and looks at the tag afterwards. The container stands right there with its bag, lock count and notices, and the test asks it nothing.

Take a concrete fault. Suppose the user level were honoured for the tag but not for the slave address. Under the present lines the document handed over carries TT200 and the untouched address, the tag reads back as the empty string, and the test passes. With the new lines the same DTM is offered a different address as well, say 5, reads 5 back where the earlier value was expected, and the test fails.

The address a new DTM starts with is not stated in these lines, so I do not want to write it down as a fact. The observer test therefore reads it first and picks the offered value from it: 5 normally, 6 if the address is already 5. That way the offered address always differs from the present one, and the comparison cannot pass by coincidence.

The frame's side of the observer case needs the same care. I do not know for certain that startup leaves the bag and the notices empty, so I compare before and after rather than demand emptiness. Whether DTMDATA is present must not change, and the number of notices must not change. The lock count is different: it must be 0 at the end, because a refused edit that leaves the data set locked would block every later edit.

I still leave the observer's return value unchecked, as the existing comment says. The lines do not settle whether a refused change answers true or false, and fixing that here would turn a guess into a rule. The data and the frame are what matter.

For the second save I want a test that starts from the first cycle and goes on. A DTM is saved with TT200 and 5, a second one is opened from that bag with its own frame and the planningEngineer level, and its tag becomes TT300 while the address goes back exactly as it was read. A third DTM opened from the second frame's bag must then show TT300 and 5.

That combination is chosen on purpose. If a reopened DTM wrote only what changed since loading, the third DTM would show TT300 with some other address, and the test would catch it. In the present saving test the reading stops after the second DTM, with TT200 and 5, so such a loss passes unseen.

The same test also opens the first bag once more and expects TT200 and 5 there. The second DTM has its own frame, so its save belongs in that frame's bag. If it held on to the bag it was loaded from and wrote there, the first project's data would be altered behind the frame's back.

Writing these cases out in the present style would repeat the load sequence three more times, and the two long element lookups with it. So I put reopening, reading the two values and handing back an edited document into private helpers: Reopen, TagAndAddress and SetTagAndAddress. The alternative of a shared DTM across tests would save more lines, but each case needs its own bag and user level, and xUnit tests should not depend on order.

Reopen must not lose any check that the saving test makes on the way. It keeps the assertion that Environment2 succeeds, that the state is Running, that the device name comes back without any InitNew, and that Config is accepted. As a result those checks now run for every reopened DTM. The persistent storage state stays an assertion of the saving test itself, next to the document it reads.

The parameter namespace was a local in both tests. It becomes a field beside the FDT one, with the remark that the tag attribute stays in the FDT namespace while the elements do not. That mix is easy to get wrong, and a lookup in the wrong namespace simply finds nothing.

Two smaller gaps belong to the same picture. After Config in the information test, a DTM whose environment tag is TT100 should still report an empty parameter tag, and reading the parameters should leave the lock at 0. The refused DTM gets a container the test can look at, so that it can confirm there is no DTMDATA in the bag and no lock held. Previously that container was created inline and could not be inspected.

What I take on trust is how the base classes behave in the new cases. The second save should take the same path as the first, and the ignored observer edit should raise no notice, but both still have to be checked by running the suite. If one of them fails, I would look at the DTM before softening the assertion, since each states something a frame has good reason to expect. The edits touch only test code, so nothing a frame or a saved project depends on changes.

@@ -4,8 +4,9 @@
  * DTM's own information document, then Config with a user level. A DTM that never receives an
  * acceptable device type stays in NewEnabled and offers no functions or channels. FrameContainer
  * plays the frame's part and exposes what the DTM asked of it: the saved property bag, the lock
- * count and the parameter-changed notices. That lets the saving test reload a second DTM from the
- * same bag and compare the parameters.
+ * count and the parameter-changed notices. That lets the saving tests reopen further DTMs from a
+ * saved bag and compare the parameters, and lets the observer test check that an ignored edit asked
+ * nothing of the frame.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,12 @@
         /// in this namespace. Without the namespace, Descendants and Attribute would match nothing.
         /// </summary>
         private static readonly XNamespace Fdt = FrameContainer.Fdt;
+
+        /// <summary>
+        /// The DTM's own parameter elements sit in this namespace, while the tag attribute stays in
+        /// the FDT namespace.
+        /// </summary>
+        private static readonly XNamespace Own = PWDtmXmlBase.CXMLPARAMETER;
 
         /// <summary>Creates a DTM as the frame does: IPersist InitNew, environment, the device type from its own information, Config.</summary>
         private static TestDtm NewDtm(FrameContainer container, string userLevel)
@@ -48,6 +55,41 @@
             return dtm;
         }
 
+        /// <summary>Reopens the data in the bag of <paramref name="saved"/> in another frame: Load, environment, Config.</summary>
+        private static TestDtm Reopen(FrameContainer saved, FrameContainer container, string tag, string userLevel)
+        {
+            var dtm = new TestDtm();
+            container.Dtm = dtm;
+            // Load takes the place of both InitNew calls. The device name below is present without
+            // any InitNew, so the device type comes back from the saved data.
+            dtm.Load(saved.Bag, null);
+            Assert.True(dtm.Environment2(tag, container, ""));
+            Assert.Equal(enumFdtState.Running, dtm.FdtState);
+            Assert.Equal(TestDtm.DeviceTypeName, dtm.DeviceName);
+            Assert.True(dtm.Config(FrameContainer.UserInfo(userLevel)));
+            return dtm;
+        }
+
+        /// <summary>The tag and the slave address, in this order, as the DTM's parameter document gives them.</summary>
+        private static string[] TagAndAddress(TestDtm dtm)
+        {
+            XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
+            return new[]
+            {
+                (string)parameters.Root.Element(Own + "DtmDevice").Attribute(Fdt + "tag"),
+                (string)parameters.Descendants(Own + "SlaveAddress").Single().Attribute("slaveAddress")
+            };
+        }
+
+        /// <summary>Hands the DTM its own parameter document back with the given tag and slave address.</summary>
+        private static bool SetTagAndAddress(TestDtm dtm, string tag, string slaveAddress)
+        {
+            XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
+            parameters.Root.Element(Own + "DtmDevice").SetAttributeValue(Fdt + "tag", tag);
+            parameters.Descendants(Own + "SlaveAddress").Single().SetAttributeValue("slaveAddress", slaveAddress);
+            return dtm.SetParameters("FDT", parameters.ToString());
+        }
+
         [Fact]
         public void InformationDocumentDescribesTheDeviceTypeTheFrameCreatesTheDtmWith()
         {
@@ -89,6 +131,10 @@
             Assert.Same(channels.get_Item(ref name), channels.get_Item(ref index));
 
             Assert.True(dtm.Config(FrameContainer.UserInfo("planningEngineer")));
+            // The environment's tag does not fill the parameter tag, and reading the parameters
+            // leaves the data set unlocked.
+            Assert.Equal("", TagAndAddress(dtm)[0]);
+            Assert.Equal(0, container.Locks);
             var channel = (IFdtChannel)channels.get_Item(ref index);
             Assert.Equal("TT100/Channel", channel.GetChannelPath());
             // The channel's protocols are the supported bus category.
@@ -103,7 +149,8 @@
         {
             var dtm = new TestDtm();
             ((UCOMIPersistPropertyBag)dtm).InitNew();
-            dtm.Environment2("TT100", new FrameContainer(), "");
+            var container = new FrameContainer();
+            dtm.Environment2("TT100", container, "");
 
             // An element without a VersionInformation name makes InitNew return false, and the DTM
             // stays in NewEnabled.
@@ -113,6 +160,9 @@
             // not with empty documents.
             Assert.Equal("", dtm.GetFunctions(""));
             Assert.Null(dtm.GetChannels());
+            // It leaves nothing with the frame either: no saved data and no lock.
+            Assert.False(container.Bag.Values.ContainsKey("DTMDATA"));
+            Assert.Equal(0, container.Locks);
         }
 
         [Fact]
@@ -120,16 +170,11 @@
         {
             var container = new FrameContainer();
             TestDtm dtm = NewDtm(container, "planningEngineer");
-            XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
-            // The DTM's own parameter elements sit in this namespace, while the tag attribute
-            // stays in the FDT namespace.
-            XNamespace x = PWDtmXmlBase.CXMLPARAMETER;
-            parameters.Root.Element(x + "DtmDevice").SetAttributeValue(Fdt + "tag", "TT200");
             // The slave address is written as string text, and "5" must come back unchanged after
             // the save and the reload.
-            parameters.Descendants(x + "SlaveAddress").Single().SetAttributeValue("slaveAddress", "5");
-
-            Assert.True(dtm.SetParameters("FDT", parameters.ToString()));
+            Assert.True(SetTagAndAddress(dtm, "TT200", "5"));
+            // The DTM itself answers with the new values before any reload.
+            Assert.Equal(new[] { "TT200", "5" }, TagAndAddress(dtm));
             // The changed data made the DTM ask the frame to save it; the data set is unlocked again.
             Assert.True(container.Bag.Values.ContainsKey("DTMDATA"));
             Assert.Equal(0, container.Locks);
@@ -137,39 +182,57 @@
 
             // A second DTM is restored from the same property bag and the container of the first,
             // the way a frame reopens saved data.
-            var loaded = new TestDtm();
-            var frame2 = new FrameContainer { Dtm = loaded };
-            // Load takes the place of both InitNew calls. The device name below is present without
-            // any InitNew, so the device type comes back from the saved data.
-            loaded.Load(container.Bag, null);
             // The new tag matches the one saved in the parameters.
-            Assert.True(loaded.Environment2("TT200", frame2, ""));
-            Assert.Equal(enumFdtState.Running, loaded.FdtState);
-            Assert.Equal(TestDtm.DeviceTypeName, loaded.DeviceName);
-            Assert.True(loaded.Config(FrameContainer.UserInfo("operator")));
+            TestDtm loaded = Reopen(container, new FrameContainer(), "TT200", "operator");
+            Assert.Equal(new[] { "TT200", "5" }, TagAndAddress(loaded));
             XDocument reloaded = XDocument.Parse(loaded.GetParameters("FDT"));
-            Assert.Equal("TT200", (string)reloaded.Root.Element(x + "DtmDevice").Attribute(Fdt + "tag"));
-            Assert.Equal("5", (string)reloaded.Descendants(x + "SlaveAddress").Single().Attribute("slaveAddress"));
             // A DTM restored from the bag reports its data as persistent.
             Assert.Equal("persistent", (string)reloaded.Root.Attribute(Fdt + "storageState"));
         }
 
         [Fact]
+        public void ReopenedDtmSavesAFurtherChangeInItsOwnFrame()
+        {
+            var container = new FrameContainer();
+            Assert.True(SetTagAndAddress(NewDtm(container, "planningEngineer"), "TT200", "5"));
+
+            var frame2 = new FrameContainer();
+            TestDtm loaded = Reopen(container, frame2, "TT200", "planningEngineer");
+            // Only the tag changes this time; the address goes back as it was read.
+            Assert.True(SetTagAndAddress(loaded, "TT300", TagAndAddress(loaded)[1]));
+            Assert.True(frame2.Bag.Values.ContainsKey("DTMDATA"));
+            Assert.Equal(0, frame2.Locks);
+            Assert.NotEmpty(frame2.ParameterChanged);
+
+            // The second save holds the new tag together with the address of the first save.
+            TestDtm third = Reopen(frame2, new FrameContainer(), "TT300", "operator");
+            Assert.Equal(new[] { "TT300", "5" }, TagAndAddress(third));
+            // The bag the second DTM was loaded from still holds the first save.
+            TestDtm first = Reopen(container, new FrameContainer(), "TT200", "operator");
+            Assert.Equal(new[] { "TT200", "5" }, TagAndAddress(first));
+        }
+
+        [Fact]
         public void ObserverChangesNothing()
         {
             var container = new FrameContainer();
             // Same startup as the saving test, but with the observer user level.
             TestDtm dtm = NewDtm(container, "observer");
-            XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
-            XNamespace x = PWDtmXmlBase.CXMLPARAMETER;
-            parameters.Root.Element(x + "DtmDevice").SetAttributeValue(Fdt + "tag", "TT200");
-
-            // The return value is not checked; only the unchanged tag below matters.
-            dtm.SetParameters("FDT", parameters.ToString());
+            string address = TagAndAddress(dtm)[1];
+            bool saved = container.Bag.Values.ContainsKey("DTMDATA");
+            int notices = container.ParameterChanged.Cast<object>().Count();
+
+            // The return value is not checked; only the unchanged data and frame below matter. The
+            // address offered always differs from the present one.
+            SetTagAndAddress(dtm, "TT200", address == "5" ? "6" : "5");
 
             // The tag is still empty, the value a new DTM starts with, so the observer's edit had
             // no effect.
-            Assert.Equal("", (string)XDocument.Parse(dtm.GetParameters("FDT")).Root.Element(x + "DtmDevice").Attribute(Fdt + "tag"));
+            Assert.Equal(new[] { "", address }, TagAndAddress(dtm));
+            // The frame was not asked to save, got no notice and holds no lock.
+            Assert.Equal(saved, container.Bag.Values.ContainsKey("DTMDATA"));
+            Assert.Equal(notices, container.ParameterChanged.Cast<object>().Count());
+            Assert.Equal(0, container.Locks);
         }
     }
 }
